In the exchange filter popup, a player can pick a filter that no saved exchange item passes, and only finds out once the list comes back empty. Nothing on the buttons warns of this. Filters that would currently leave nothing should look clearly dimmer than the other unselected ones. Tapping one should play the cancel sound and leave the current choice alone. ALL must always stay available, and a chosen filter whose last item runs out should stay chosen. The dimming should be brought up to date whenever the list is rebuilt or the choice changes.

The popup lets the player choose any filter without regard to what is in the saved exchange list. In onFilterExchange, an index other than ALL goes straight to setFilter, which casts the index to FILTER_EXCHANGE and stores it in _curFilter. Whether anything passes that filter only comes out later, when sortItem walks SaveData.Data.ExchangeItemList through checkItem and hands _itemList to the callback, possibly with nothing in it.

The buttons give no hint either. toggleAnimationFilter knows two looks: selected, at alpha 1 and 1.1 scale, and deselected, at alpha 0.5 and 0.9 scale. A filter with twenty matches and one with none look identical until the player has chosen one and come back to an empty list. The information needed to warn them is already in the saved list; it is simply never asked for.

A concrete case makes it plain. Suppose the saved list holds one entry with maximum 0, remain 0 and bSale 0. The sold-out guard lets it through because maximum is not above zero, and ALL accepts it. LIKE requires 0 < bSale or 0 < remain, and both are false. Today, tapping LIKE sets _curFilter to LIKE, and the next sortItem hands over an empty list with LIKE as the filter. With the new behaviour, the LIKE button sits at alpha 0.2, the tap plays the CANCEL sound, _curFilter remains ALL, and the next sortItem still hands over the one entry.

The rule for what matches must live in one place. The obstacle is that checkItem reads _curFilter directly, so it can only answer for the filter in force. I could set _curFilter temporarily, probe, and put it back, but that is fragile: an exception halfway would leave the wrong choice behind. Passing the filter as a second argument is cleaner. The method is private, so the signature can change freely, and sortItem passes _curFilter and gets the same answers as before.

On top of that I want a small question, canChoose, which returns true for ALL and otherwise looks for the first saved entry that passes. It stops at the first hit, since only existence matters. Exempting ALL is deliberate: it is the reset button, and if every entry were sold out, refusing it would leave the player with no way back from another filter.

For the drawing, I prefer one routine that goes over every button and derives its look from _curFilter and canChoose. The present code splits this between setFilterAll, which loops over the list, setFilter, which highlights one button, and onFilterExchange, which fades the previous one through _curObject. Adding a third look to each of those would repeat the same decision three times. With refreshFilterButtons, all of them set the state and then redraw, and the loop also covers fading the old selection.

An alternative would be to keep a count per filter and update it when the list changes. I decide against that, because a stored count can go stale if an entry's remain changes without sortItem being called. The tap asks canChoose afresh, so accepting or refusing is always right for the data at that moment. The dimming can only lag until the next redraw, and sortItem triggers one every time the list is rebuilt.

The menu that owns the popup sets callBackSortBack and then calls initFilter, and nothing about that use needs to change: the delegate keeps its parameters and sortItem stays public with no arguments. What a caller can notice is that a tap on an empty filter no longer leads to a callback carrying that filter and an empty list. That is the point of the request.

There is one situation where an empty list still legitimately appears. Take a single entry with maximum 1 and remain 1, with LIKE chosen. If the player exchanges it and remain drops to 0, the sold-out guard rejects it, and sortItem hands over an empty list with LIKE, just as today. I do not want the popup to jump to ALL by itself, since the player made that choice. So the current filter is always drawn as selected, even when nothing passes it. If they then go to ALL, LIKE is drawn at 0.2 and cannot be chosen again until something matches.

In that same state, tapping the already chosen LIKE button is refused with the CANCEL sound, because canChoose is asked first. Nothing changes on screen and the choice stays LIKE, so I see no reason to carve out an exception. For accepted taps on a filter other than ALL the existing condition on _curObject stays, so there COMMON_OK is still played only when there was a previous choice. CANCEL is a member of the same SE_Result enum, so the refusal needs no new sound.

Asking every filter at draw time has a consequence worth noting. The branch for the diver filters looks up DiverSets by diverID, and ALL returns before reaching it. From now on that lookup also happens while the buttons are drawn under ALL. The diver data is probably loaded by the time this menu opens, since the category filters already depend on it, but it should be checked that every diver entry in the saved list has a matching set. The cost is at most one walk over the list per button, which should be negligible for a popup.

Redrawing all buttons on each choice also restarts tweens on buttons that are already where they should be. Those run from a value to that same value, such as 0.5 to 0.5 or 0.2 to 0.2, and are invisible. One visible difference could arise if a button were tapped before the popup had been set up: setFilter now gives every button its proper look, where before it highlighted the new one alone. That seems an improvement, and is probably never reached in practice.

For the dim look I keep the 0.9 scale and the 0.15 second duration and lower only the alpha, from 0.5 to 0.2. The position and size then still say that this is an unselected filter, while the fading says it leads nowhere. Hiding the button would shift or hole the layout and make filters come and go as stock changes. Besides the comment on the looks, those describing how the previous selection is faded and what a tap does must be brought in line.

A test should pin down these points. With the single entry of maximum 0, remain 0 and bSale 0, tapping LIKE leaves the next callback with ALL and one item. Setting bSale to 1 makes the same tap succeed and the callback carry LIKE with one item. With every entry sold out, ALL can still be chosen. With LIKE chosen and its last item used up, sortItem reports LIKE with an empty list. Finally, the alpha targets should be 1 for the chosen button, 0.5 for one with matches and 0.2 for one without.

@@ -1,7 +1,8 @@
 /*
  * Filter popup that builds the visible exchange list from SaveData.Data.ExchangeItemList. The
  * filter buttons set _curFilter, with the chosen button tweened larger and opaque and the others
- * smaller and faded. sortItem runs checkItem on every saved entry and hands the matching list and
+ * smaller and faded. A filter that no saved entry passes is faded further and cannot be chosen;
+ * ALL always can. sortItem runs checkItem on every saved entry and hands the matching list and
  * the filter to callBackSortBack. initFilter must run first, since it creates _itemList and resets
  * the filter to ALL.
  */
@@ -51,13 +52,9 @@
     {
         _curFilter = FILTER_EXCHANGE.ALL;
 
-        // Button 0 is the ALL button; every other button is faded.
+        // Button 0 is the ALL button.
         _curObject = _exchangeList[0];
-        toggleAnimationFilter(_exchangeList[0], true);
-
-        for (int i = 1; i < _exchangeList.Count; i++) {
-            toggleAnimationFilter(_exchangeList[i], false);
-        }
+        refreshFilterButtons();
     }
 
     private void setFilter(int index)
@@ -65,23 +62,23 @@
         // Button index 0 is ALL, so filter enum values match list indices.
         _curFilter = (FILTER_EXCHANGE)index;
 
-        // onFilterExchange fades the previous selection before this call, so this step only
-        // highlights the new one.
-        toggleAnimationFilter(_exchangeList[index], true);
+        // Every button is redrawn, which also fades the previous selection.
         _curObject = _exchangeList[index];
+        refreshFilterButtons();
     }
 
     private void onFilterExchange(int idx, int param)
     {
-        // ALL resets all buttons; another index fades the previous choice and plays a sound only
-        // when there was one.
+        // ALL resets the choice. A filter that would show nothing is refused and the choice stays
+        // as it is. Any other index plays the OK sound only when there was a previous choice.
         if (idx == (int)FILTER_EXCHANGE.ALL) {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Result", (int)SoundManager.SE_Result.COMMON_OK);
             setFilterAll();
+        } else if (!canChoose((FILTER_EXCHANGE)idx)) {
+            SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Result", (int)SoundManager.SE_Result.CANCEL);
         } else {
             if (null != _curObject) {
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Result", (int)SoundManager.SE_Result.COMMON_OK);
-                toggleAnimationFilter(_curObject, false);
             }
             // Button idx maps to _exchangeList[idx], and the filter value is idx.
             setFilter(idx);
@@ -109,17 +106,47 @@
         _itemList.Clear();
 
         for(int i = 0;i < SaveData.Data.ExchangeItemList.Count; i++ ){
-            if(checkItem(SaveData.Data.ExchangeItemList[i])) {
+            if(checkItem(SaveData.Data.ExchangeItemList[i], _curFilter)) {
                 _itemList.Add(SaveData.Data.ExchangeItemList[i]);
             }
         }
+
+        // A changed remain can empty a filter or fill it again, so the buttons follow the list.
+        refreshFilterButtons();
 
         if (callBackSortBack != null) {
             callBackSortBack(_itemList, _curFilter);
         }
     }
 
-    private bool checkItem(ExchangeItemInfo info)
+    /// <summary>
+    /// ALL can always be chosen, any other filter only while at least one saved entry passes it.
+    /// </summary>
+    private bool canChoose(FILTER_EXCHANGE filter)
+    {
+        if (filter == FILTER_EXCHANGE.ALL) {
+            return true;
+        }
+
+        for (int i = 0; i < SaveData.Data.ExchangeItemList.Count; i++) {
+            if (checkItem(SaveData.Data.ExchangeItemList[i], filter)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void refreshFilterButtons()
+    {
+        // The current filter stays highlighted even when its last item is gone.
+        for (int i = 0; i < _exchangeList.Count; i++) {
+            FILTER_EXCHANGE filter = (FILTER_EXCHANGE)i;
+            bool on = (filter == _curFilter);
+            toggleAnimationFilter(_exchangeList[i], on, !on && !canChoose(filter));
+        }
+    }
+
+    private bool checkItem(ExchangeItemInfo info, FILTER_EXCHANGE filter)
     {
         // Limited items with nothing left are dropped under every filter.
         if(0 < info.maximum && 0 == info.remain)		// maximum = 0: 無制限
@@ -127,10 +154,10 @@
             return false;
         }
 
-        if (_curFilter == FILTER_EXCHANGE.ALL)
+        if (filter == FILTER_EXCHANGE.ALL)
         {
             return true;
-        } else if (_curFilter == FILTER_EXCHANGE.LIKE) {
+        } else if (filter == FILTER_EXCHANGE.LIKE) {
             // LIKE keeps items that are on sale or have a positive remain.
             return (0 < info.bSale || 0 < info.remain) ? true : false;
         }
@@ -139,7 +166,7 @@
         // an unlisted filter value keeps the item.
         if (_iconDiver == info.itemType) {
             DiversData.DiverData divers = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[info.diverID];
-            switch (_curFilter) {
+            switch (filter) {
                 case FILTER_EXCHANGE.RAINFORCE:
                     // Category ids are offset by one from FILTER_DIVER values.
                     return (divers.category_id + 1) == (int)FILTER_DIVER.NORMAL ? true : false;
@@ -156,16 +183,16 @@
         return false;
     }
 
-	private void toggleAnimationFilter(GameObject g, bool on )
+	private void toggleAnimationFilter(GameObject g, bool on, bool empty )
 	{
 		if( null != g ){
 			if(on){
 				// The selected button fades to full alpha at 1.1x scale over 0.15 seconds;
-				// deselected ones go to half alpha at 0.9x.
+				// deselected ones go to 0.9x, at half alpha or at 0.2 when the filter is empty.
 				TweenAlpha.Begin( g, 0.15f, 1f);
 				TweenScale.Begin( g, 0.15f, new Vector3(1.1f, 1.1f, 1.1f) );
 			}else{
-				TweenAlpha.Begin( g, 0.15f, 0.5f);
+				TweenAlpha.Begin( g, 0.15f, empty ? 0.2f : 0.5f);
 				TweenScale.Begin( g, 0.15f, new Vector3(0.9f, 0.9f, 0.9f) );
 			}
 		}
